The contribution detail screen fixes its operation date when it loads, so a screen left open past midnight goes to signing with the previous day. The date sent and shown should be the day the user continues to signing, even if loading failed, because the contribution should carry the day it is confirmed.

FechaOperacion is filled once, as the last assignment of the load, from DateTime.Now formatted with "dd/MM/yyyy". When the user continues, ExecuteAportacionExtraordinariaCommand copies that same string into the arguments for the signing step. Nothing reads the clock again in between, so the value describes when the screen opened and not when the user decided to go ahead. If the load throws before reaching that assignment, the string stays null and null is what gets passed on.

I want the command to take the date again just before it builds the arguments. Writing DateTime.Now straight into the arguments would be shorter, but the bound property would then keep the old day while the signing step receives another one. Going through FechaOperacion keeps both in agreement. I keep the stamp during the load too, since the user needs a date to review. As both moments must produce the same text, the formatting goes into one small private method, ActualizarFechaOperacion, so the two cannot drift apart. A timer that watches for midnight would be far too much for a value that matters at one point.

Take a screen loaded on 31 December 2024 at 23:58, with the user continuing at 00:03, under a culture whose date separator is a slash. Today the signing step receives 31/12/2024; with the new stamp both the property and the arguments hold 01/01/2025. If the user loads and continues on the same day, say 15/03/2025, the text is identical to what is sent now. After a failed load the date is the current day instead of null, while the account, amount and meta still come from InputParameter as before.

The format, the local clock and the argument type stay as they are, so the signing step should need no change. One limit remains: the date is that of continuing, so waiting past midnight on the signing screen itself is probably still a gap, and that belongs to that step. Coming back and continuing again stamps the date afresh. A test should set FechaOperacion to an earlier day, run the command and check that both the property and the navigated arguments carry today's date; a second one should start from null. The comments that describe the date as fixed at load have to be corrected as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the details of a contribution to a meta before it is signed. Initialize copies the account
  * alias and number, the meta name and the amount from InputParameter into bindable properties, and
- * stamps the current date. AportacionExtraordinariaCommand then forwards the same input objects,
- * together with that stamped date, as AportacionExtraordinariaMetaFirmaViewModelArgs to the
+ * stamps the current date. AportacionExtraordinariaCommand stamps the date again, then forwards
+ * the same input objects with it as AportacionExtraordinariaMetaFirmaViewModelArgs to the
  * signing step. IsBusy covers the whole load and is dropped in finally, so it is cleared even when
  * a failure goes to HandleTalvotixError.
  */
@@ -59,11 +59,8 @@
                 Cuenta = InputParameter?.CuentaSeleccionada.NumCuenta;
                 Meta = InputParameter?.Meta.Nombre;
                 Importe = InputParameter?.Importe;
-                // Uses the local clock at load time, not at signing, and this string is what gets
-                // sent on, so a screen opened before midnight and signed after it carries the
-                // earlier day. In a custom format the '/' is replaced by the current culture's
-                // date separator.
-                FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
+                // For review on this screen; stamped again when the user continues to signing.
+                ActualizarFechaOperacion();
             }
             catch (Exception ex)
             {
@@ -119,13 +116,22 @@
             get => _aportacionExtraordinariaCommand ??= new MvxAsyncCommand(async () => await ExecuteAportacionExtraordinariaCommand(), () => CanExecuteAportacionExtraordinariaCommand());
         }
 
+        // Uses the local clock. In a custom format the '/' is replaced by the current culture's
+        // date separator.
+        private void ActualizarFechaOperacion()
+        {
+            FechaOperacion = DateTime.Now.ToString("dd/MM/yyyy");
+        }
+
         private async Task ExecuteAportacionExtraordinariaCommand()
         {
             try
             {
+                // The screen may have been open since an earlier day, so the date is taken again.
+                ActualizarFechaOperacion();
+
                 // CuentaSeleccionada, Importe and Meta pass on as the objects received by this
-                // screen, not the bound properties, while FechaOperacion comes from Initialize; if
-                // Initialize threw before its last line, null is sent.
+                // screen, not the bound properties.
                 var viewModelArgs = new AportacionExtraordinariaMetaFirmaViewModelArgs()
                 {
                     Flat = InputParameter?.Flat,
